The state command always prints every value, which in a level means a couple of dozen lines plus the lamp lines, even when a script only needs one or two of them. Words typed after state are silently ignored. It should be possible to ask for only some lines, chosen by a word in their name, while the empty line that ends a reply still comes every time.

Today the switch in Run calls State() for the "state" command and ignores whatever follows it on the line. So "state slider" and "state heading" both dump the whole reply. In a level that is scene, timeScale, music, heartbeat, position, heading, both sliders, charge, torch, the flags, the prompt, bar and pause lines, the animator parameters and two lines per lamp switch. Anyone driving the game from a script who wants to watch one value has to read the whole block and pick the line out. Every named line goes through the small Show helper, which writes name, colon and value. That makes Show the natural single place to decide whether a line is printed.

I want the words after state to act as a filter on line names. A line is printed when its name contains any of the words, ignoring case. With no words, every line is printed as before. Matching on a part of the name, rather than the whole name, fits how the names look. Several of them contain spaces ("fear slider", "pile text", "Lamp lights"), and Run splits the line on spaces, so a full name could never arrive as one word. With substrings, "state slider" gets both sliders, "state lights" gets the lights line of every LampSwitch, and "state torch" gets "torch slider" and "torch". I considered matching names exactly after joining the remaining words, but that only allows one line per command and breaks on the lamp names, which depend on the scene.

I do not want to thread a parameter through State and all of its Show calls. So the words go into a static array that the "state" case sets just before calling State, and Show checks it. The array starts empty, so Show prints everything unless a filter was typed. Because the case resets the array on every state command, a later plain "state" clears an earlier filter. The empty line that ends the reply is written with Console.WriteLine directly, probably not through Show, so it still comes after a filtered reply. That matters because readers of the output stop at it. A filter that matches nothing therefore gives just the empty line. That is a clear, complete reply, not an error.

The filter only decides what is printed. State still looks up the SoundManager, the menu and the player as before, so anything that would fail there today fails the same way. Output for a plain "state" does not change at all, line for line.

For example, in a level "state slider" now prints every line of the reply. With the filter it prints only "fear slider: " and "torch slider: " with their current values, then the empty line. In the menu, "state credits overlay" prints the credits and overlay lines and the terminating empty line. "state" alone prints the same full block it does now. A test should pin down that case is ignored ("state HEADING"), that several words combine as a union, that a non-matching word still yields the empty line, and that a following bare "state" prints everything again.

@@ -90,6 +90,10 @@
                 Click(argument);
                 break;
             case "state":
+                // Words after state keep only the lines whose name contains one of them, ignoring
+                // case, so "state slider" prints the fear and torch sliders; with no words every
+                // line is printed. The empty line that ends the reply is printed either way.
+                stateFilter = words.Skip(1).ToArray();
                 State();
                 break;
             case "quit":
@@ -183,7 +187,17 @@
         Console.WriteLine();
     }
 
-    static void Show(string name, object value) => Console.WriteLine(name + ": " + value);
+    /// <summary>
+    /// The words typed after the last state; a line is shown if its name contains one of them,
+    /// ignoring case, or always when there are none.
+    /// </summary>
+    static string[] stateFilter = Array.Empty<string>();
+
+    static void Show(string name, object value)
+    {
+        if (stateFilter.Length == 0 || stateFilter.Any(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            Console.WriteLine(name + ": " + value);
+    }
     /// <summary>
     /// Reads activeSelf only, so an object under a hidden parent still reads shown.
     /// </summary>
